CreateAndAttachDeviceLogActivity reports success even when some of its files never reach the ticket. A failed upload is swallowed on the way, so the ResultModel says Success with empty Reasons, and the capture activity ends as Complete. The caller must be able to trust the result: any file that is not attached makes it unsuccessful and leaves one reason naming that file, while the remaining files are still tried. The capture activity stored on the ticket or incident should then read Failed. If no capture activity can be created, say so plainly. CreateAttachmentActivity keeps behaving as it does today.

The loop in CreateAndAttachDeviceLogActivity is clearly meant to tolerate single failures. It catches RestRequestException per file, sets result.Success to false, adds a text to reason and moves on to the next file. The trouble is that this handler practically never gets a RestRequestException from the attach call.

The cause is in CreateAttachmentActivity, which the loop awaits. Its own handlers catch RestRequestException and then Exception, write to the log and return null. The loop ignores the returned value, so the only sign of a failure is thrown away at exactly the place that is supposed to count failures.

Take three files, a.log, b.log and c.log, for capture activity 42, where the request for b.log throws a RestRequestException with the message Bad Gateway. At present CreateAttachmentActivity returns null for b.log, the loop carries on with c.log, result.Success is still true and reason is still empty. The conditional after the loop therefore picks DeviceCaptureActivityStatus.Complete. Somebody reading that result has no cause to look for b.log.

With the new code the same input gives Success false and one entry, "Failed to attach b.log for activity 42. Reason - Bad Gateway." The file c.log is still attempted. The capture activity gets the status Failed, and that status is also sent to the service.

The smallest remedy is to test the returned value for null in the loop. That corrects Success, but the exception message is gone by then, so the reason can only say that something went wrong. The existing reason text includes the exception message, and I want to keep that text as it is. The message therefore has to travel from the handler that catches the exception to the list in the result.

Letting CreateAttachmentActivity throw is the other obvious route, and it makes the loop's handler work as written. But the method is public, and its callers probably rely on getting null for a failure. I keep its signature and its null result, and I let it delegate to a private AttachFile that takes a collection for failure texts. The public method passes a fresh list and drops it, while the loop passes reason itself, which is the list behind result.Reasons.

AttachFile records a failure once in each of its two handlers. In the RestRequestException handler this happens before the Forbidden check, so a refused upload counts as a failed file just like any other, although it is still logged as a warning. I read the activity id into a local variable before the try block. The parameter is probably reassigned from the service's answer later in the method and may be null when a handler runs, and a handler that throws while describing a failure would be worse than the present state. The null-conditional access keeps a null argument on its current path into the try block.

The loop needs its own handler as well, because agentFile.GetFileData() is evaluated before AttachFile starts. Today that handler only matches RestRequestException. If GetFileData throws an IOException for the first of three files, the exception leaves the loop and the other two files are never tried. I widen the handler to Exception, so this input gives one reason for the first file and an attempt for each of the other two. One file cannot be reported twice, because AttachFile turns its own exceptions into null and only exceptions raised outside it reach the loop's handler.

The reason text is now needed in three handlers, so it moves into a small static method, DescribeAttachFailure. The wording stays exactly what the loop builds today, in case something displays or compares it.

The status is the second half of the problem. After the loop, Failed is at most assigned to the object in memory, and nothing in the lines around that assignment sends it anywhere. The attach step posts the capture activity for each file that succeeds, so the stored record probably keeps whatever status went along with the last good file. Correcting only the ResultModel leaves the ticket disagreeing with it. PostFailedCaptureStatus therefore sets Failed and posts the activity again, to the workbench service when ExternalTicketId is set and otherwise to the ticket service, with "-1" when TicketId is blank. This relies on a second post with the same activity id updating the record instead of creating another one. The class appears to depend on that already when it attaches files, but it is worth confirming against the service.

I post only on failure. On success the status is set to Complete in memory as before, with no additional request, so the normal case costs the same number of calls. The post after a failure passes false for the notification argument, because only the last file in the loop asks for an email and a status correction should not send another one. If that last file is the one that fails, its notification is still lost. That is already so today, and I leave it alone.

The status post can fail too, quite possibly for the same reason as the upload. PostFailedCaptureStatus catches its own exceptions, logs a warning and adds a reason. The per-file reasons gathered before it are kept, and the method still returns its ResultModel. Success is already false at that point, so the outcome does not flip; the caller merely learns that the stored status may be out of date.

The creation step has a related weakness. When CreateDeviceCaptureActivity returns null, the present comment openly says that the status assignment below throws and the general catch reports the failure. The caller then probably gets the text of a NullReferenceException as the reason. I check for null directly and return a failed result that says the capture activity could not be created and for how many files: for three files, "Failed to create a device capture activity for 3 file(s)." I leave the synchronous wait on Result alone, since it has no bearing on whether the result is right.

RemoteControlSessionManager constructs this client with a session, a token generator and a workbench service, and none of that is affected. Tests should pin down four cases. A failure in the middle of three files gives one reason with the file name, activity id and message, and exactly one final post with status Failed. A GetFileData that throws does not stop the later files. A run in which every file succeeds returns true with no reasons and makes no additional post. CreateAttachmentActivity called directly still returns null for a failed request and does not throw.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Attaches each agent file to one device capture activity and reports the outcome in a
-        /// ResultModel instead of throwing. A capture activity without an id is first created as a
-        /// ViewSmartCard capture, and that call is waited on synchronously.
+        /// ResultModel instead of throwing. Each file that is not attached adds an entry to Reasons,
+        /// and the capture activity is then posted again as Failed. A capture activity without an
+        /// id is first created as a ViewSmartCard capture, and that call is waited on synchronously.
         /// </summary>
         public async Task<ResultModel> CreateAndAttachDeviceLogActivity(IList<AttachmentUploadModel> agentFiles, DeviceCaptureActivityModel deviceCaptureActivity)
         {
@@ -302,9 +303,16 @@
 
                 if (!deviceCaptureActivity.ActivityId.HasValue)
                 {
-                    // If creation fails this returns null, the status assignment below then
-                    // throws, and the general catch reports a failed result.
+                    // A creation failure is logged by the called method and comes back as null;
+                    // without a capture activity there is nothing to attach the files to.
                     deviceCaptureActivity = CreateDeviceCaptureActivity(DeviceCaptureActivityTypes.ViewSmartCard, null).Result;
+
+                    if (deviceCaptureActivity == null)
+                    {
+                        result.Success = false;
+                        reason.Add($"Failed to create a device capture activity for {agentFiles.Count} file(s).");
+                        return result;
+                    }
                 }
                
                 // Change device capture activity status
@@ -318,21 +326,34 @@
                         // Only the last file asks for an email notification; with three files,
                         // indexes 0 and 1 pass false and index 2 passes true.
                         var emailNotification = agentFiles.IndexOf(agentFile) == (agentFiles.Count - 1);
-                        await CreateAttachmentActivity(agentFile.FileName, agentFile.GetFileData(), deviceCaptureActivity, emailNotification);
+
+                        // AttachFile handles its own exceptions: null means the file was not
+                        // attached, and the cause has then already been added to reason.
+                        if (await AttachFile(agentFile.FileName, agentFile.GetFileData(), deviceCaptureActivity, emailNotification, reason) == null)
+                        {
+                            result.Success = false;
+                        }
                     }
-                    catch (RestRequestException exception)
+                    catch (Exception exception)
                     {
-                        // A failed file marks the whole result as failed, but the loop continues
-                        // with the remaining files.
+                        // Reading the file data can fail as well. A failed file marks the whole
+                        // result as failed, but the loop continues with the remaining files.
                         result.Success = false;
-                        reason.Add($"Failed to attach {agentFile.FileName} for activity {deviceCaptureActivity.ActivityId}. Reason - {exception.Message}.");
+                        reason.Add(DescribeAttachFailure(agentFile.FileName, deviceCaptureActivity.ActivityId, exception));
                     }
                 }
 
                 Log.InfoFormat("Finish attaching attachments to device capture activity {0} for device {1}.", deviceCaptureActivity.ActivityId.Value, deviceCaptureActivity.DeviceName);
 
                 // Change device capture activity status
-                deviceCaptureActivity.Status = result.Success ? DeviceCaptureActivityStatus.Complete : DeviceCaptureActivityStatus.Failed;
+                if (result.Success)
+                {
+                    deviceCaptureActivity.Status = DeviceCaptureActivityStatus.Complete;
+                }
+                else
+                {
+                    await PostFailedCaptureStatus(deviceCaptureActivity, reason);
+                }
 
                 Log.TraceEnd();
 
@@ -370,9 +391,23 @@
         /// <param name="attachmentData">the data of the attachment being uploaded</param>
         /// <param name="deviceCaptureActivity">the device capture activity containing the information regarding the device log</param>
         /// <returns>Returns the uploaded activity log</returns>
-        public async Task<AttachmentActivityModel> CreateAttachmentActivity(string attachmentName, byte[] attachmentData,
+        public Task<AttachmentActivityModel> CreateAttachmentActivity(string attachmentName, byte[] attachmentData,
             DeviceCaptureActivityModel deviceCaptureActivity, bool emailNotification)
         {
+            // Callers of this method only get null for a failure, so the failure text is dropped.
+            return AttachFile(attachmentName, attachmentData, deviceCaptureActivity, emailNotification, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of CreateAttachmentActivity. A failure is logged, described in failures
+        /// and returned as null.
+        /// </summary>
+        private async Task<AttachmentActivityModel> AttachFile(string attachmentName, byte[] attachmentData,
+            DeviceCaptureActivityModel deviceCaptureActivity, bool emailNotification, ICollection<string> failures)
+        {
+            // Read up front, because the reference is replaced below and can then be null.
+            var activityId = deviceCaptureActivity?.ActivityId;
+
             try
             {
                 // Uploads the file through the ticket service, writes the stored file's id, name
@@ -437,6 +472,8 @@
             }
             catch (RestRequestException e)
             {
+                failures.Add(DescribeAttachFailure(attachmentName, activityId, e));
+
                 if (e.StatusCode == HttpStatusCode.Forbidden)
                 {
                     Log.Warn("Not allowed to attach attachment", e);
@@ -448,6 +485,7 @@
             }
             catch (Exception e)
             {
+                failures.Add(DescribeAttachFailure(attachmentName, activityId, e));
                 Log.Error("Failed to attach RC attachment - terminating session.", e);
                 return null;
             }
@@ -568,6 +606,45 @@
                 new Claim("Service", "Attachment")
             };
             return TokenGenerator.GenerateHelpDeskToken(identity, claims.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the ResultModel reason for one file that could not be attached.
+        /// </summary>
+        private static string DescribeAttachFailure(string fileName, int? activityId, Exception exception)
+        {
+            return $"Failed to attach {fileName} for activity {activityId}. Reason - {exception.Message}.";
+        }
+
+        /// <summary>
+        /// Marks the capture activity as Failed and posts it again, so the ticket or incident does
+        /// not keep the status sent with the last attached file. A failed post is logged and added
+        /// to failures instead of being thrown.
+        /// </summary>
+        private async Task PostFailedCaptureStatus(DeviceCaptureActivityModel deviceCaptureActivity, ICollection<string> failures)
+        {
+            deviceCaptureActivity.Status = DeviceCaptureActivityStatus.Failed;
+
+            try
+            {
+                TicketSvc.Connection.ApplyToken(GetHelpdeskToken(ClientContext.OAuthToken));
+                var identity = TokenGenerator.GetIdentityFromToken(ClientContext.OAuthToken);
+
+                if (ClientContext.ExternalTicketId is not null)
+                {
+                    await WorkbenchService.CreateActivity(identity, Guid.Parse(ClientContext.ExternalTicketId), deviceCaptureActivity);
+                }
+                else
+                {
+                    // A status correction does not ask for an email notification.
+                    await TicketSvc.CreateActivity(string.IsNullOrWhiteSpace(ClientContext.TicketId) ? "-1" : ClientContext.TicketId, deviceCaptureActivity, false, GetAssumeDeviceId(identity));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to post failed status for Device Capture Activity", e);
+                failures.Add($"Failed to update the status of activity {deviceCaptureActivity.ActivityId}. Reason - {e.Message}.");
+            }
         }
 
         /// <summary>
